When a CAN node has no product code yet, the circuit board selection offers one entry per matching smart product in the reservoir. Two products sharing a board type therefore put the same text and id into the list twice, and the user cannot tell the entries apart. Each type should be offered only once, in the order it first turns up.

The types allowed for an existing node are also available only as finished selector items. Other code should be able to get them as a plain list of board types, as it already can for creatable boards. What nodes with a product code are offered must stay the same.

The CanNode overload of GetSelectorCircuitBoard does two jobs at once. It decides which board types may be offered for an existing node, and it turns each of them into a SelectorItem on the spot. For creatable boards the header comment describes a cleaner split: GetCircuitBoardEnumsCreateable gives the types, and a selector method turns that list into items. The node case has no such list, and both things the task asks for follow from that.

The repeated entries come from the branch for a product code below 1. It walks the smart products of the reservoir, compares c.CanNode.Type with canNode.Type, and adds an item for every match. Nothing there asks whether the type has already been added. The loop goes over products, whereas the selection is about types, and several products can share one CircuitBoardEnum value.

Take a node with product code 0 and three reservoir products of its CAN node type, whose board types are LVV, MULTI_KOMBI_3 and LVV in that order. The present loop calls selector.Add three times, and the first and third calls carry the same translated text and the same integer id. Under the new lines the list receives LVV, then MULTI_KOMBI_3, and the third product is passed over. The selector then gets two items with two different ids.

I could test for repeats against the selector, but I know of no lookup on Selector that I could rely on, and comparing display texts would be the wrong test anyway. The identity of an entry is the enum value. A List of CircuitBoardEnum has Contains, which compares exactly that, so collecting types first makes the check a single extra condition. This is also the reason the two parts of the task belong together: once the types are a list, the repeat check comes naturally and the list can be handed out.

So I move the decision into a public method, GetCircuitBoardEnumsSelectable, which takes the same node and CircuitBoardCtl and returns a List. The name follows GetCircuitBoardEnumsCreateable, since it answers the same kind of question for a node that already exists. The selector overload keeps its signature and passes the result to the list overload, so existing callers compile as before and still receive a Selector.

I considered a HashSet or a Distinct call for dropping repeats. A HashSet makes no promise about enumeration order, and order matters in a selection list. Distinct would need another using directive and would do its work after the fact. With the handful of types an enum like this probably has, a linear Contains costs nothing worth measuring, and the first occurrence keeps its position.

The list overload itself should not drop repeats. Its contract is that the caller picks the types, and silently altering that input would change results nobody asked to change. I only write down what it does: items follow the order given, and a type named twice gives two items. That also makes plain why the node method has to deliver each type once.

The branch for nodes with a product code writes its group of five types out twice, once as a chain of comparisons and once as five calls to selector.Add. The two have to agree: a type added to the offer but not to the comparison would be selectable, yet once chosen it would no longer offer the others. As I am turning these calls into list additions anyway, I put the group into one static array, multiModuleAlternatives, which is used for both the membership test and the offer.

The array has to hold the order in which the items are added today, namely LVV, MULTI_KOMBI_1212, MULTI_KOMBI_3, MULTI_KOMBI_12 and MULTI_KOMBI_6. It looks odd beside the numbers in the names, but sorting it would rearrange the selection on screen. AddRange copies the values into the fresh list, so a caller who changes the returned list does not touch the shared array. Array.IndexOf comes from System.

For nodes with a product code the outcome is the same as now. Product code 120000 is padded to 00120000, which ends with 0000, so a MULTI_MODULE node whose board is MULTI_KOMBI_3 gets the five types both before and after. With product code 123456 the padded text is 00123456, the condition fails, and the only entry is the current type of the board, again in both versions.

The two single-type branches call GetCircuitBoard(canNode, true) again, although cb holds the result of the same call with the same arguments. I use cb.CircuitBoardEnum instead. That rests on the second read giving the same board, which is probably so, since the method does nothing in between that would alter it. It also means the type that was tested and the type that is offered come from the same object. By then cb has already been dereferenced for its CanNode, so no new failure case arises.

I leave the first GetCircuitBoard call where it is, ahead of the product code check, even though the reservoir branch makes no use of cb. What the argument true causes inside CircuitBoardCtl still has to be checked, and if it does more than look something up, moving the call would change behaviour for nodes without a product code. That is a separate question and has no bearing on repeated entries.

One edge case stays deliberately as it is: if no reservoir product matches the node's type, the list is empty and so is the selector. Falling back to the current board type might look friendly, but it would be a different offer and the task does not ask for one. The header comment does need adjusting, because the node's board and product code are now read by the new method and no longer by the selector overload directly.

A test should first pin down the reservoir case with LVV, MULTI_KOMBI_3 and LVV, expecting exactly two types in that order, and a product of another CAN node type that must not appear. It should then check the five types and their order for a MULTI_MODULE node with 120000, starting from each of the five boards, and the single current type for 123456. Finally, altering a returned list and asking again should give the full five once more, which guards the shared array.

@@ -2,7 +2,8 @@
  * Builds Selector lists of key display styles and circuit board types for a CAN node; each item
  * pairs a display text with an integer id. GetSelectorCircuitBoard(bool) turns the list from
  * GetCircuitBoardEnumsCreateable into items whose id is the enum's integer value. The list
- * overload does the same for types the caller picks. The CanNode overload reads the node's current
+ * overload does the same for types the caller picks. The CanNode overload does it for the list from
+ * GetCircuitBoardEnumsSelectable, which holds each type once and reads the node's current
  * circuit board and product code through CircuitBoardCtl to decide what may be offered. The major
  * version from DataLoaderFactory hides DEVICE_AP below 48.
  */
@@ -18,6 +19,19 @@
 {
     class CanNodeEt
     {
+        /// <summary>
+        /// Board types that can stand in for each other on a MULTI_MODULE node. The array decides
+        /// both which boards belong to the group and the order in which the group is offered.
+        /// </summary>
+        private static readonly CircuitBoardEnum[] multiModuleAlternatives =
+        {
+            CircuitBoardEnum.LVV,
+            CircuitBoardEnum.MULTI_KOMBI_1212,
+            CircuitBoardEnum.MULTI_KOMBI_3,
+            CircuitBoardEnum.MULTI_KOMBI_12,
+            CircuitBoardEnum.MULTI_KOMBI_6
+        };
+
         /// <summary>
         /// Each item's id is its position, 0 to 3, so the order of these four texts and their ids
         /// must change together.
@@ -80,6 +94,10 @@
             return selector;
         }
 
+        /// <summary>
+        /// The items follow the order of validTypes. A type that is listed twice gives two items,
+        /// so the list should name each type only once.
+        /// </summary>
         public Selector GetSelectorCircuitBoard(List<CircuitBoardEnum> validTypes)
         {
             Selector selector = new Selector();
@@ -92,22 +110,35 @@
         }
 
         /// <summary>
-        /// A product code below 1, for example 0, offers the type of every smart product in the
-        /// reservoir whose CAN node type equals this node's type. Any other product code offers
-        /// either a fixed group of five types or only the board's current type.
+        /// Offers the types from GetCircuitBoardEnumsSelectable, one item per type and in the same
+        /// order.
         /// </summary>
         public Selector GetSelectorCircuitBoard(CanNode canNode, CircuitBoardCtl circuitBoardCtl)
         {
-            Selector selector = new Selector();
+            return GetSelectorCircuitBoard(GetCircuitBoardEnumsSelectable(canNode, circuitBoardCtl));
+        }
+
+        /// <summary>
+        /// The types that may be chosen for an existing node, each at most once. A product code
+        /// below 1, for example 0, gives the types of the smart products in the reservoir whose
+        /// CAN node type equals this node's type, in the order they first turn up there. Any other
+        /// product code gives either all of multiModuleAlternatives or only the board's current
+        /// type. A new list is built on each call, so callers may change it freely.
+        /// </summary>
+        public List<CircuitBoardEnum> GetCircuitBoardEnumsSelectable(CanNode canNode, CircuitBoardCtl circuitBoardCtl)
+        {
+            List<CircuitBoardEnum> circuitBoardEnums = new List<CircuitBoardEnum>();
 
             CircuitBoard cb = circuitBoardCtl.GetCircuitBoard(canNode, true);
             if (canNode.ProductCode < 1)
             {
                 foreach (CircuitBoard c in circuitBoardCtl.GetReservoir().GetSmartProducts())
                 {
-                    if (c.CanNode.Type == canNode.Type)
+                    // Several smart products can share one type; only the first of them counts.
+                    if (c.CanNode.Type == canNode.Type
+                        && !circuitBoardEnums.Contains(c.CircuitBoardEnum))
                     {
-                        selector.Add(new SelectorItem(Util.EnumTranslate(c.CircuitBoardEnum), (int)c.CircuitBoardEnum));
+                        circuitBoardEnums.Add(c.CircuitBoardEnum);
                     }
                 }
             }
@@ -119,37 +150,26 @@
                 if (cb.CanNode.ProductCode.ToString().PadLeft(8, '0').EndsWith("0000")
                     && cb.CanNode.Type == (int)CanNodeTypeEnum.MULTI_MODULE)
                 {
-                    // If the current board is LVV or one of the four MULTI_KOMBI types, all five
-                    // are offered as alternatives in a fixed order; any other board on such a node
-                    // offers only its own type.
-                    if (cb.CircuitBoardEnum == CircuitBoardEnum.LVV
-                        || cb.CircuitBoardEnum == CircuitBoardEnum.MULTI_KOMBI_1212
-                        || cb.CircuitBoardEnum == CircuitBoardEnum.MULTI_KOMBI_3
-                        || cb.CircuitBoardEnum == CircuitBoardEnum.MULTI_KOMBI_12
-                        || cb.CircuitBoardEnum == CircuitBoardEnum.MULTI_KOMBI_6)
+                    // If the current board is one of multiModuleAlternatives, the whole group is
+                    // offered in the order of the array; any other board on such a node offers
+                    // only its own type.
+                    if (Array.IndexOf(multiModuleAlternatives, cb.CircuitBoardEnum) >= 0)
                     {
-                        selector.Add(new SelectorItem(Util.EnumTranslate(CircuitBoardEnum.LVV), (int)CircuitBoardEnum.LVV));
-                        selector.Add(new SelectorItem(Util.EnumTranslate(CircuitBoardEnum.MULTI_KOMBI_1212), (int)CircuitBoardEnum.MULTI_KOMBI_1212));
-                        selector.Add(new SelectorItem(Util.EnumTranslate(CircuitBoardEnum.MULTI_KOMBI_3), (int)CircuitBoardEnum.MULTI_KOMBI_3));
-                        selector.Add(new SelectorItem(Util.EnumTranslate(CircuitBoardEnum.MULTI_KOMBI_12), (int)CircuitBoardEnum.MULTI_KOMBI_12));
-                        selector.Add(new SelectorItem(Util.EnumTranslate(CircuitBoardEnum.MULTI_KOMBI_6), (int)CircuitBoardEnum.MULTI_KOMBI_6));
+                        circuitBoardEnums.AddRange(multiModuleAlternatives);
                     }
                     else
                     {
-                        CircuitBoardEnum circuitBoardEnum = circuitBoardCtl.GetCircuitBoard(canNode, true).CircuitBoardEnum;
-                        selector.Add(new SelectorItem(Util.EnumTranslate(circuitBoardEnum), (int)circuitBoardEnum));
+                        circuitBoardEnums.Add(cb.CircuitBoardEnum);
                     }
                 }
                 else
                 {
-                    // Every other node keeps only its current type, read again from
-                    // circuitBoardCtl with the same arguments used for cb.
-                    CircuitBoardEnum circuitBoardEnum = circuitBoardCtl.GetCircuitBoard(canNode, true).CircuitBoardEnum;
-                    selector.Add(new SelectorItem(Util.EnumTranslate(circuitBoardEnum), (int)circuitBoardEnum));
+                    // Every other node keeps only its current type.
+                    circuitBoardEnums.Add(cb.CircuitBoardEnum);
                 }
             }
 
-            return selector;
+            return circuitBoardEnums;
         }
     }
 }
